MainManager lets a screen hide the banner ad with BannerOff, but offers no matching way to bring it back within the same scene. Add a public BannerOn that restores the banner, while still respecting the scenes where it must stay closed.

BannerOff simply closes the banner and has no counterpart next to it. The scene-load handler chooses between closing and showing by comparing the scene name with OffLineBattle and OffLineBattleSetting, so a screen that hides the banner for a moment has to wait for another scene load to get it back. That is awkward for something like a temporary dialog, where the scene never changes while the dialog opens and closes.

The smallest answer would be a BannerOn that calls banner.Show() and nothing else. I don't want that, because a careless call during an offline battle would put an ad in a scene that the existing rule keeps free of ads. Copying the two name comparisons into the new method would work, but the two copies could drift apart when another scene joins the rule. So the comparison moves into a private helper, which both the scene-load handler and BannerOn consult. The handler's condition keeps the same two names joined by the same "or", so its choice for any scene name is unchanged.

BannerOn reads the active scene itself, so callers pass nothing. It also returns early in Main, which is the boot scene and no place for an ad. Take a screen in Title that calls BannerOff: today the banner stays closed until a scene load shows it again, whereas a following BannerOn now shows it at once. In OffLineBattle the same call returns without touching the banner.

BannerOff keeps its behaviour, and nothing existing has to call the new method. Calling BannerOn while the banner is already up reaches Show a second time; that is probably harmless, but AdBanner should be checked for it. A test should pin down that BannerOn shows the banner in an ordinary scene after BannerOff, and that it leaves the banner closed in Main and in both offline battle scenes.

@@ -210,7 +210,7 @@
 
 
         // The banner is closed in the two offline battle scenes and shown in every other scene.
-        if (sceneName == SceneName.OffLineBattle.ToString() || sceneName == SceneName.OffLineBattleSetting.ToString())
+        if (IsBannerClosedScene(sceneName))
         {
             banner.Close();
         }
@@ -222,6 +222,27 @@
         Debug.Log("OnSceneLoaded");
     }
 
+    /// <summary>
+    /// True for the scenes in which the banner must stay closed.
+    /// </summary>
+    private static bool IsBannerClosedScene(string sceneName)
+    {
+        return sceneName == SceneName.OffLineBattle.ToString()
+            || sceneName == SceneName.OffLineBattleSetting.ToString();
+    }
+
+    /// <summary>
+    /// Shows the banner again after BannerOff. Does nothing in Main or in a scene that keeps the
+    /// banner closed.
+    /// </summary>
+    public void BannerOn()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == SceneName.Main.ToString() || IsBannerClosedScene(sceneName)) return;
+
+        banner.Show();
+    }
+
     public void BannerOff()
     {
         banner.Close();
